When two selected Snapchat stories have URLs ending in the same file name, both are saved to one path, so the user ends up with one media file although two were counted as saved. Every story saved in a run should keep its own file. The first one saved keeps the plain name, and later ones get a number before the extension, as in "b (2).mp4". Names differing only in case count as the same. Running the extraction again into the same directory should still replace the earlier files rather than pile up copies.

The output path is built by combining ExtractDirectory with the last segment of the story's Url, and the file is opened with FileMode.Create. Nothing else about the story goes into the name. Two stories whose URLs differ earlier in the path but end alike therefore resolve to the same file, and the existing comment admits that they overwrite each other. For an extractor that is lost data, and nothing in the run tells the user.

Take two stories with URLs ending in /a/b.mp4 and /c/b.mp4, both yielding a stream. Today both compute b.mp4. If the first is fully written before the second opens the file, the second truncates it and the directory holds one file. The count of saved files rises once per written stream, so it says 2. With the new naming the first to arrive takes b.mp4, the other takes b (2).mp4, and the count of 2 matches what is on disk.

Overlap makes it worse. The continuations run concurrently, and a FileStream created with just a path and a mode shares the file for reading only. If the second continuation opens b.mp4 while the first is still copying into it, I expect a sharing violation on Windows rather than a quiet overwrite. That faults the continuation, and the fault surfaces when the tasks are waited on. Separate names remove both outcomes between stories of one run.

The remedy is to remember which names the run has handed out. I keep a set local to RunExtraction, and a small private helper either takes the plain name or tries numbered variants until one is free. Making the set local matters: a field would carry names from one run to the next, and a repeated extraction would then start producing b (2).mp4 for a story that clashes with nothing.

I considered checking whether the file already exists on disk instead. That also avoids overwriting, but it cannot tell a clash inside this run from a file left by an earlier one. Extracting the same stories twice would leave two generations of files side by side. FileMode.Create shows that replacing old output is the present behaviour, so I keep that mode and only compare names within the run. Always prefixing a story index would be simpler still, but it would rename every file, including the ones that have no clash today.

The name is chosen inside the continuation, once there is a stream to write. A story whose download gives a null result then never claims a name, so a lone saved b.mp4 is not pushed to b (2).mp4 by a story that produced nothing. It also keeps any failure in working out the name where it is today: an exception from GetFileName still faults the task instead of breaking out of the loop that starts the downloads.

The price is that completion order, not selection order, decides which of two clashing stories gets the plain name. I accept that. The set of names is the same either way when the clashing stories all have the identical last segment and all yield streams, and the task promises the plain name to the first one saved. Fixing the order up front would mean reserving names for downloads that may turn out empty. That seems a worse trade for a suffix that carries no meaning beyond keeping files apart.

Because the continuations overlap, looking a name up and recording it has to be one step under a lock. The story array already serves as the lock object for the shared count, so I use it for the names as well and say so in the comment there. The lock covers only the choice of name, not the copy, so streams are still written in parallel.

The set compares with OrdinalIgnoreCase. On Windows, B.mp4 and b.mp4 normally address the same file, so a case-sensitive set would consider them distinct and the overwrite would come straight back. On a case-sensitive file system this adds a number that is not strictly needed, which costs nothing but a slightly longer name.

A numbered name can itself clash with a real one. Suppose three stories end in b.mp4, b.mp4 and "b (2).mp4", and the first and third are saved before the second. The second finds b.mp4 taken, tries b (2).mp4, finds that taken too, and settles on b (3).mp4. If the second comes before the third, it holds b (2).mp4, and the third becomes b (2) (2).mp4. That looks clumsy but loses nothing. This is why the helper loops and adds every candidate to the set, instead of keeping one counter per plain name.

A null or empty last segment needs care. Today a null name makes Path.Combine throw, and an empty one makes the path the directory itself, which cannot be opened as a file. If the helper numbered those, a second story with an empty segment would suddenly save a file called " (2)". So it hands such names back untouched and the present failure stays as it is. A name without an extension is fine: b simply becomes b (2).

The number goes before the extension so that the file still opens with the usual program. Numbering starts at 2 because the plain name stands for the first copy. Both the starting number and the shape of the name sit in constants next to each other, so the convention can be read in one place. The header and the comments on the count, the null result and the name all need to describe the new behaviour, since the old text states that clashing stories overwrite each other.

A test should run two stories that share a last segment with different contents, then check that both contents are on disk under b.mp4 and b (2).mp4 and that the count is 2, without assuming which story got which name. Further cases worth pinning are names differing only in case, a story with a null stream leaving the plain name free for the other, and a second run into the same directory leaving the same set of files. Stories with distinct names should keep exactly the names they get today.

@@ -1,7 +1,8 @@
 /*
  * Downloads the media of each selected Snapchat story into the extract directory, naming each file
- * after the last segment of the story URL. Each story with a download file gets a download task;
- * its continuation writes the stream, counts the saved file and reports progress. Stories without
+ * after the last segment of the story URL. When stories of one run share that segment, the later
+ * ones get a number before the extension. Each story with a download file gets a download task; its
+ * continuation picks a free name, writes the stream, counts the saved file and reports progress. Stories without
  * a download file report progress at once. RunExtraction waits for every task before setting the
  * final message.
  */
@@ -18,6 +19,16 @@
 {
 	sealed class WindowsPhoneSnapChatExtractor : BaseExtractor
 	{
+		#region Constants
+
+		// The plain name stands for the first copy, so numbering starts at the second.
+		private const int FirstCopyNumber = 2;
+
+		// Base name, copy number and extension (with its dot), as in "b (2).mp4".
+		private const string CopyNameFormat = "{0} ({1}){2}";
+
+		#endregion Constants
+
 		#region Overriden Properties
 
         public override string Title
@@ -66,8 +77,13 @@
 			}
 
 			// The inherited count of saved files starts at zero and rises only when a stream is
-			// actually written.
+			// actually written. Every written stream has a file of its own, so the count matches the
+			// number of files this run saves.
 			normalExtractedCount = 0;
+			// Names already given out in this run. Windows treats names differing only in case as
+			// the same file, so the comparison ignores case. Files left by an earlier run are not
+			// in the set and are replaced.
+			var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			var tasks = new List<Task>();
 
 			int storyCount = snapchatStories.Count();
@@ -90,20 +106,26 @@
 					tasks.Add(
 						snapchatStory.DownloadFile.DownloadStream(CancellationToken.None).
 							ContinueWith((downloadFile) => {
-								// A null result skips the file but still counts toward progress.
+								// A null result skips the file and takes no name, but still counts
+								// toward progress.
 								// If the download task faulted, reading Result throws, the
 								// continuation faults, and Task.WaitAll rethrows the error as an
 								// AggregateException.
 								if (downloadFile.Result != null)
 								{
-                                    // The name comes only from the URL's last segment, so a URL
-                                    // ending in /a/b.mp4 gives b.mp4. Two stories sharing that
-                                    // name overwrite each other through FileMode.Create.
-                                    using (var fileStream = new FileStream(System.IO.Path.Combine(ExtractDirectory, System.IO.Path.GetFileName(snapchatStory.Url)), FileMode.Create))
+                                    // The name comes from the URL's last segment, so a URL ending
+                                    // in /a/b.mp4 gives b.mp4. If another story of this run has
+                                    // taken that name, this one is saved as b (2).mp4. The name is
+                                    // looked up and recorded in one step under the lock.
+                                    string fileName;
+                                    lock (snapchatStories)
+                                        fileName = ReserveFileName(usedFileNames, System.IO.Path.GetFileName(snapchatStory.Url));
+                                    using (var fileStream = new FileStream(System.IO.Path.Combine(ExtractDirectory, fileName), FileMode.Create))
 									{
 										downloadFile.Result.CopyTo(fileStream);
 										// Continuations run concurrently, so the shared count is
-										// raised under a lock on the story array.
+										// raised under the lock on the story array that also
+										// guards the used names.
 										lock (snapchatStories)
 											normalExtractedCount++;
 									}
@@ -119,5 +141,33 @@
 		}
 
 		#endregion Overriden Methods
+
+		#region Private Methods
+
+		// Returns fileName if no story of this run has taken it, otherwise the first free numbered
+		// variant, and records the result in usedFileNames. The caller must hold the lock that
+		// guards the set.
+		private static string ReserveFileName(HashSet<string> usedFileNames, string fileName)
+		{
+			// A missing name is handed back as it is, so opening the file fails for that story
+			// instead of saving it under a bare number.
+			if (string.IsNullOrEmpty(fileName) || usedFileNames.Add(fileName))
+				return fileName;
+
+			var baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+			var extension = System.IO.Path.GetExtension(fileName);
+			int copyNumber = FirstCopyNumber;
+			string candidate;
+			// A numbered name may itself be the plain name of another story, so keep trying.
+			do
+			{
+				candidate = string.Format(CopyNameFormat, baseName, copyNumber, extension);
+				copyNumber++;
+			}
+			while (!usedFileNames.Add(candidate));
+			return candidate;
+		}
+
+		#endregion Private Methods
 	}
 }
